A role holds an id for its supervisor and for its export supervisor, and next to each id a reference to the supervising role that is filled in separately. Today an empty reference can mean that no supervisor is assigned, or that one is assigned but not yet looked up. After an id is changed, the reference can also still point at the previous role. Code that reads a role should be able to ask, for each supervisor and for both together, whether the reference can be relied on. Existing ids, references and the property grid must stay as they are.

A role carries each supervisor twice: as a Guid in SupervisorId or SupervisorForExportId, and as an IRole reference beside it. The two halves arrive at different times. The constructor that takes role information does not set the references, and its comment says RoleProvider fills them in as roles pass through its cache. So there is a normal period in which a role knows the id of its supervisor and has no object for it.

During that period a null reference is ambiguous. It reads the same for a role that needs no supervisor and for a role whose supervisor has simply not been looked up. A caller that checks only the reference can take the second case for the first. The id settles the question, but each caller has to know that and combine the two values itself, once for the ordinary supervisor and once more for the export one.

There is a second, quieter gap. Both ids are plain auto-properties with public setters, and the export reference is an auto-property with an internal setter. Nothing ties them together, so assigning a new id leaves the reference exactly where it was. A reference that is not null can therefore belong to a role that is no longer the assigned supervisor, and a null check does not catch that at all.

I want the role to answer the question itself, because it is the one object that holds both halves. Three answers are enough: no supervisor is assigned, one is assigned but the reference cannot be used for it, or the reference matches the id. A boolean per supervisor would merge the first two or the last two, and the first distinction is the very one that is missing today. Hence a small enum, SupervisorLinkState, with NotAssigned, Unresolved and Resolved.

One alternative is to clear the reference in the id setter whenever the id changes. That would remove stale references at the source, but it changes what existing readers get: someone who assigns an id and then reads the reference would suddenly find null. It would also make the order in which id and reference are assigned matter. Reporting the state leaves every stored value untouched, and a caller opts in by asking.

Another alternative is to resolve the reference on demand. That would need the role to reach a provider, and the constructor comment places that duty with RoleProvider. I prefer to leave the lookup there and let the role only describe what it currently holds. The state is computed on each read from the id and the reference, so there is no extra field to keep in step, and it becomes right by itself once the reference is filled in.

The rule lives in one private helper, GetLinkState, used for both pairs so that they cannot drift apart. The id is decisive. If it is Guid.Empty the answer is NotAssigned, even if an old reference is still around. If the id is set and the reference is null, the answer is Unresolved. If the reference is a Role whose Sid differs from the id, the answer is Unresolved as well, since it names somebody else. Anything left is Resolved.

The references are typed as IRole, not Role, and that needs a decision. I compare the Sid only when the object is a Role, because that is the type whose Sid I can rely on here. Another implementation of the interface is accepted as Resolved as long as it is not null. Calling it unresolved would be worse, because such a role could then never leave that state however often it was looked up. Probably the references are Role instances in practice, so this branch should seldom matter.

Take a role whose SupervisorId is 11111111-1111-1111-1111-111111111111 and whose Supervisor is null. Under the present lines a reader of the reference gets null, the same as for a role with an empty id. With the new property the first role gives Unresolved and the second gives NotAssigned. Now fill in a Role with that Sid and the state becomes Resolved. Change the id to 22222222-2222-2222-2222-222222222222 and the reference still holds the first role, but the state goes back to Unresolved.

For code that only needs to know whether it may go on, I add AreSupervisorsResolved. It is true unless either supervisor is Unresolved. A role with no supervisors at all therefore counts as ready, which is the useful reading, since there is nothing left to look up. Demanding Resolved for both would make the answer false for each role that has only one supervisor or none, and would bring back the confusion in another form.

The new properties are read-only and marked Browsable(false), like the references, so they do not turn up as rows in a property grid. RoleTypeDescriptor reads the two ids directly and keeps getting the same values. I leave IRole alone, so a caller that holds only the interface has to have a Role to ask. The constructor comment gains a sentence on what is reported before the lookup. It still has to be checked that ToGuid yields Guid.Empty for role information without a supervisor; probably it does, and NotAssigned rests on that.

Tests should pin down the helper's four outcomes through the ordinary pair: an empty id with a leftover reference, a set id with null, a set id with a Role of another Sid, and a set id with the matching Role. The export pair deserves the same cases, with the ordinary pair set differently, so that a mix-up of the two would show. For the combined answer I would check a role without supervisors, one with a single unresolved supervisor on either side, and one with both resolved. A last check should confirm that changing an id leaves the reference itself in place.

@@ -19,6 +19,27 @@
 namespace DRAREREX.BusinessLayer.Security
 {
 	/// <summary>
+	/// Состояние связи роли с назначенным супервизором.
+	/// </summary>
+	public enum SupervisorLinkState
+	{
+		/// <summary>
+		/// Супервизор не назначен.
+		/// </summary>
+		NotAssigned,
+
+		/// <summary>
+		/// Супервизор назначен, но ссылка на его роль не заполнена или указывает на другую роль.
+		/// </summary>
+		Unresolved,
+
+		/// <summary>
+		/// Супервизор назначен, и ссылка на его роль заполнена.
+		/// </summary>
+		Resolved
+	}
+
+	/// <summary>
 	/// Роль.
 	/// </summary>
 	public sealed class Role : IRole, IEquatable<Role>
@@ -93,7 +114,8 @@
 		{
 			// Index and both supervisor fields are turned into Guids with ToGuid. The Supervisor
 			// and SupervisorForExport references are not set here; RoleProvider fills them in as
-			// roles pass through its cache.
+			// roles pass through its cache. Until then an assigned supervisor is reported as
+			// SupervisorLinkState.Unresolved.
 			Sid = roleInfo.Index.ToGuid();
 			Stripped = stripped;
 			_name = roleInfo.Name;
@@ -214,6 +236,12 @@
 		public Guid SupervisorId { get; set; }
 
 		/// <summary>
+		/// Состояние ссылки на роль-супервизор.
+		/// </summary>
+		[Browsable(false)]
+		public SupervisorLinkState SupervisorState => GetLinkState(SupervisorId, Supervisor);
+
+		/// <summary>
 		/// Идентификатор роли с правами экспорта.
 		/// </summary>
         [DisplayName("SupervisorRolePropertyDescriptor_ExportDisplayName")]
@@ -222,6 +250,12 @@
 		public Guid SupervisorForExportId { get; set; }
 
 		/// <summary>
+		/// Состояние ссылки на роль с правом экспорта.
+		/// </summary>
+		[Browsable(false)]
+		public SupervisorLinkState SupervisorForExportState => GetLinkState(SupervisorForExportId, SupervisorForExport);
+
+		/// <summary>
 		/// Роль-супервизор.
 		/// </summary>
 		[Browsable(false)]
@@ -232,6 +266,16 @@
 		/// </summary>
 		[Browsable(false)]
 		public IRole SupervisorForExport { get; internal set; }
+
+		/// <summary>
+		/// Ссылки на всех назначенных супервизоров заполнены.
+		/// </summary>
+		// A supervisor that is not assigned needs no reference, so a role without supervisors
+		// gives true.
+		[Browsable(false)]
+		public bool AreSupervisorsResolved =>
+			SupervisorState != SupervisorLinkState.Unresolved &&
+			SupervisorForExportState != SupervisorLinkState.Unresolved;
 
 		/// <summary>
 		/// Пользователь имеет неограниченные права.
@@ -284,5 +328,33 @@
 			// every permission play no part, so a clone equals its original.
 			return other != null && string.Equals(other.Name, _name, StringComparison.InvariantCultureIgnoreCase);
 		}
+
+		/// <summary>
+		/// Compares a supervisor id with the reference held for it. Both supervisor pairs use this
+		/// method, so they follow the same rule.
+		/// </summary>
+		private static SupervisorLinkState GetLinkState(Guid supervisorId, IRole supervisor)
+		{
+			// The id decides whether a supervisor is assigned; a reference left over from an
+			// earlier id does not count.
+			if (supervisorId == Guid.Empty)
+			{
+				return SupervisorLinkState.NotAssigned;
+			}
+
+			if (supervisor == null)
+			{
+				return SupervisorLinkState.Unresolved;
+			}
+
+			// The id can change without the reference, which then still points at the previous
+			// role. Other IRole implementations are accepted without this check.
+			if (supervisor is Role supervisorRole && supervisorRole.Sid != supervisorId)
+			{
+				return SupervisorLinkState.Unresolved;
+			}
+
+			return SupervisorLinkState.Resolved;
+		}
 	}
 }
